Feature attribute values stored as dates or times show up as "[unsupported data type]" wherever property values are turned into text, so inspection and report pages cannot show things like survey or update dates. Date/time properties should come out as readable text in one fixed, culture-independent layout. When a value holds only a date or only a time, show just that part.

GetFeaturePropertyValue switches on the type that featureReader reports for the property. Booleans and the numeric types go through ToString, and strings are returned as they are. MgPropertyType.DateTime sits in the same fall-through group as Null, Blob, Clob, Feature, Geometry and Raster, so it gets the placeholder "[unsupported data type]". Geometry or raster data has no sensible one-line text form, but a date does, and the reader can supply it. Date columns are common in parcel and infrastructure data, and pages that list feature attributes probably build their text through this helper. For any date field they currently print the placeholder.

The fix is to give DateTime its own case. It reads the value with featureReader.GetDateTime, which returns an MgDateTime, and passes it to a small private static formatter next to the method. I considered calling ToString on the MgDateTime, the way the numeric cases do. I decided against it because its output format is not under our control. What the page shows should be predictable, so the formatter builds the text from the components: GetYear, GetMonth and GetDay zero-padded as yyyy-MM-dd, and GetHour, GetMinute and GetSecond as HH:mm:ss. It does not build a .NET DateTime and format that, because a value that holds only a time (or only a date) probably has no valid counterpart there. The fixed layout also sorts and reads the same on every server culture, which is more useful for dates than the culture-dependent ToString the numeric cases use.

A date/time value can carry only a date, only a time, or both. MgDateTime reports this through IsDate and IsTime. When IsDate is true the formatter returns only the date part. When IsTime is true it returns only the time part. Otherwise it returns both parts joined by a space. This keeps an unset time from printing as a misleading 00:00:00 and keeps an unset date from producing a meaningless year. Microseconds are left out on purpose, because attribute displays rarely need them.

Take a DateTime property holding 7 March 2019 at 14:05:09. Today the result is "[unsupported data type]". With the new case it is "2019-03-07 14:05:09". A date-only value for the same day gives "2019-03-07", and a time-only value of nine in the morning gives "09:00:00". Every other type behaves as before. Numerics still use ToString, strings still pass through, Null, Blob, Clob, Feature, Geometry and Raster still give the placeholder, and an unknown type still returns "".

The summary comment on GetFeaturePropertyValue currently covers numeric, boolean and unsupported types and would leave dates unmentioned. It gets a clause describing the date/time layout. No caller signature changes, and the new helper is private. A test should pin the three shapes: full date/time, date-only and time-only. It should also check zero padding for single-digit months, days and hours, and confirm that a Geometry property still yields the placeholder.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Formats the named property by its reported type. Numeric and boolean values use ToString
-        /// in the current culture, unsupported types give a bracketed placeholder, and a type
-        /// outside every case returns "".
+        /// in the current culture, date/time values use a fixed yyyy-MM-dd HH:mm:ss layout (or only
+        /// the date or time part when the value holds just one), unsupported types give a bracketed
+        /// placeholder, and a type outside every case returns "".
         /// </summary>
         public static String GetFeaturePropertyValue(MgReader featureReader, String propName)
         {
@@ -139,8 +140,10 @@
                 case MgPropertyType.String:
                     propValue = featureReader.GetString(propName);
                     break;
+                case MgPropertyType.DateTime:
+                    propValue = FormatDateTimeValue(featureReader.GetDateTime(propName));
+                    break;
                 case MgPropertyType.Null:
-                case MgPropertyType.DateTime:
                 case MgPropertyType.Blob:
                 case MgPropertyType.Clob:
                 case MgPropertyType.Feature:
@@ -153,6 +156,27 @@
             return propValue;
         }
 
+        /// <summary>
+        /// Builds the text from the individual components so the layout does not depend on the
+        /// server culture. Date-only and time-only values give just their own part.
+        /// </summary>
+        private static String FormatDateTimeValue(MgDateTime dateTime)
+        {
+            if (dateTime.IsDate())
+            {
+                return String.Format("{0:D4}-{1:D2}-{2:D2}",
+                    dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay());
+            }
+            if (dateTime.IsTime())
+            {
+                return String.Format("{0:D2}:{1:D2}:{2:D2}",
+                    dateTime.GetHour(), dateTime.GetMinute(), dateTime.GetSecond());
+            }
+            return String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay(),
+                dateTime.GetHour(), dateTime.GetMinute(), dateTime.GetSecond());
+        }
+
         #endregion
 
         /// <summary>
